Torpedoes that build slowly never get a learned build time. A run is written off as soon as its progress stands still for more than 3 seconds, yet progress can move in whole blocks, so a blueprint that needs 5 seconds per block fails on every attempt, however steadily it is built. A steady slow build should be learned like a quick one, once it has shown enough steps to judge its pace. A wait far out of line with the rest of the run must still prevent learning, and whatever is learned today must still be learned.

Observe currently decides about stalls on the spot. While a run is on, each call either sees the fraction rise by more than 1e-5 and moves changed to now, or checks whether more than 3 seconds have passed since changed and, if so, sets clean to false. Only the start of a run gives clean a fresh value, so one such wait decides the fate of the whole build. At the finish, clean must be true before catalog.Learn is even called.

That limit assumes progress flows almost continuously. It does not: the HUD computes the fraction as built blocks over the grid's block count, so it climbs in steps, and the time between two steps is the time one block takes. If that is well above 3 seconds, ordinary building looks exactly like a stall. The failure also repeats, because the next torpedo of the same type goes at the same speed and is rejected for the same reason.

Take a ten-block torpedo that finishes a block every 5 seconds, observed once a second. The run starts when 0.1 appears at second 5. At second 8 the wait is exactly 3, which still passes; at second 9 it is 4, and clean becomes false. The build goes on without a hitch to 1 at second 50, and Observe returns false.

Raising the constant is the obvious cheap answer, and I don't want it. With a 15 second limit, a quick torpedo that gains a block every half second could sit for 10 seconds without parts and have that idle time learned as build time. The number that separates waiting from working depends on the build, so it has to come from the run itself.

The other awkward point is timing. Early in a run there is nothing to compare a wait with, so any verdict at that moment is a guess. Nothing needs the verdict before the end, though: clean is private and is read only where the run finishes. So I collect the waits as they occur and judge them once the fraction reaches .99999, when every step of the build is known.

I put this bookkeeping in a small type of its own, BuildPace, which BuildCycle holds and restarts with each run. Observe already mixes blueprint changes, starting, timing and finishing, and a list of steps plus a limit calculation would bury that sequence. The flag clean keeps its job for pauses and for gaps between calls; only stalls move out, and the moment of the last rise moves with them.

The limit is three times the middle step of the run, and never less than 3 seconds. I prefer the middle step to the average because a single long stall would lift the average and so help to excuse itself. Below five steps the middle says very little, so such a run keeps the plain 3 second limit. A slow torpedo with only a handful of blocks therefore remains unlearned, which I accept over guessing from two or three numbers.

In the ten-block case the rises from second 10 to second 50 give nine steps of 5 seconds. The longest wait seen on a flat call is 4, the limit is 15, and the run goes to the catalog with an Elapsed of about 46 seconds, given one second counted per call. If one block in the middle takes 30 seconds instead, the longest flat wait is 29 while the middle step is still 5, so the run is refused. A half-second builder that pauses for 4 seconds has a limit of 3 and is refused as it is today.

What is learned now has to stay learned, and one detail matters for that. The present check runs only on calls without a rise, so a wait that ends on the very call that brings progress is never measured to its full length. If I compared whole steps with the limit, a step of 3.5 seconds sampled every 1.75 would suddenly fail. I therefore take the longest wait from flat calls only and use the full steps solely to work out the pace. Since the limit never goes below 3, no run that passes the present stall check can fail the new one.

A wider limit also opens a door I want closed. If blocks are lost halfway, by damage for example, the time until progress resumes is an interruption even when it is shorter than three slow steps. Today such a run passes only if no flat wait exceeds 3 seconds. I note any fall of more than 1e-5 and hold that run to the 3 second limit, so its treatment does not change.

Starting a run needs care as well. The call that starts it normally sees a rise too, with no time since the restart, and that zero must not count as a step or it would pull the middle down. Only positive waits are recorded, which also covers a clock that is set back. Memory stays modest: each step needs a rise above 1e-5, so a run that only climbs holds at most about a hundred thousand numbers, and they are sorted only at the finish and only if some wait exceeded 3 seconds.

Two limits remain. Timing still begins with the first visible progress, so the work on the first block is mostly left out; that share is larger for a slow, small torpedo, but it is how a run is measured now, and the fraction alone does not reveal when work on that block began. Also, a slow build held up for less than three usual steps is learned with that delay included. Neither the signature of Observe nor the saved profiles need to change, so the HUD carries on as it is.

Tests should go through Observe with made-up times. I would pin the ten-block build at 5 seconds per block as learned, the same build with a 30 second hole as refused, and a quick build with a 4 second hole as refused. Beside those belong a slow build with fewer than five steps, a slow build that loses a block on the way, and the step of 3.5 seconds sampled every 1.75, which must still be learned. An inactive call in an otherwise steady slow run should still prevent learning.

@@ -2,7 +2,8 @@
  * Learns how long a torpedo blueprint takes to build by watching its progress fraction across
  * repeated calls. BuildCycle.Observe is called with the current blueprint, fraction and activity
  * flag. It times a run from empty to full and, only if that run was uninterrupted, hands the time
- * to TorpedoBuildCatalog. The catalog keeps one profile per cleaned name, matched
+ * to TorpedoBuildCatalog. BuildPace tells a stalled run from one whose steps are simply slow. The
+ * catalog keeps one profile per cleaned name, matched
  * case-insensitively, and never replaces a learned time.
  */
 using System;
@@ -59,15 +60,75 @@
         .Where(c => !char.IsControl(c)).Take(100).ToArray()).Trim();
 }
 
+/// <summary>
+/// Follows the steps in which one run gains progress. Once the run is over it judges whether a wait
+/// between them was a stall or only the usual pace of a slow build.
+/// </summary>
+internal sealed class BuildPace
+{
+    // The fraction has to rise or fall by more than this to count as movement.
+    private const double Movement = 1e-5;
+    // A wait of up to 3 s is never a stall, however quick the other steps are.
+    private const double ShortWait = 3;
+    // Fewer steps than this say too little about the pace, so only ShortWait applies.
+    private const int MinSteps = 5;
+    // A wait may last this many times the middle step of the run.
+    private const double Slack = 3;
+
+    private readonly List<double> steps = new();
+    private DateTime changed;
+    private double longestWait;
+    private bool lostProgress;
+
+    public void Restart(DateTime now)
+    {
+        steps.Clear();
+        changed = now;
+        longestWait = 0;
+        lostProgress = false;
+    }
+
+    public void Track(double previous, double fraction, DateTime now)
+    {
+        var wait = (now - changed).TotalSeconds;
+        if (fraction > previous + Movement)
+        {
+            // The call that starts a run has no wait behind it and is not a step.
+            if (wait > 0)
+                steps.Add(wait);
+            changed = now;
+            return;
+        }
+        if (fraction < previous - Movement)
+            lostProgress = true;
+        // Only calls without a rise count here; a wait that ends on this call is a step.
+        longestWait = Math.Max(longestWait, wait);
+    }
+
+    public bool HasStall() => longestWait > ShortWait && longestWait > WaitLimit();
+
+    private double WaitLimit()
+    {
+        // A run that lost progress was disturbed, so its waits get no extra room.
+        if (lostProgress || steps.Count < MinSteps)
+            return ShortWait;
+        // The middle step is used because one long stall would raise an average.
+        var middle = steps.OrderBy(s => s).ElementAt(steps.Count / 2);
+        return Math.Max(ShortWait, Slack * middle);
+    }
+}
+
 public sealed class BuildCycle
 {
     /// <summary>
     /// Progress first seen part-way never sets sawEmpty, so such a build is not timed until the
-    /// fraction returns to empty. Clean stays true only if the run had no pauses, gaps or stalls.
+    /// fraction returns to empty. Clean stays true only if the run had no pauses or gaps; stalls
+    /// are judged by pace when the run finishes.
     /// </summary>
     private bool sawEmpty, running, clean;
+    private readonly BuildPace pace = new();
     private string name = "";
-    private DateTime last, changed;
+    private DateTime last;
     private double previous;
 
     public double Elapsed { get; private set; }
@@ -87,7 +148,7 @@
             running = false;
             sawEmpty = false;
             Elapsed = 0;
-            last = changed = now;
+            last = now;
             previous = fraction;
         }
 
@@ -115,7 +176,7 @@
             running = true;
             clean = active;
             Elapsed = 0;
-            changed = now;
+            pace.Restart(now);
         }
         if (running)
         {
@@ -123,18 +184,16 @@
                 Elapsed += contribution;
             else
                 clean = false;
-            // Progress that has not risen for more than 3 s marks the run unclean.
-            if (fraction > previous + 1e-5)
-                changed = now;
-            else if ((now - changed).TotalSeconds > 3)
-                clean = false;
+            // Waits are only noted here. Whether one was a stall shows when all steps are known.
+            pace.Track(previous, fraction, now);
             if (fraction >= .99999)
             {
                 running = false;
                 sawEmpty = false;
                 previous = fraction;
-                // A finished but unclean run, or a name that already has a time, learns nothing.
-                return clean && catalog.Learn(name, Elapsed, now);
+                // A finished run that was unclean or stalled, or a name that already has a time,
+                // learns nothing.
+                return clean && !pace.HasStall() && catalog.Learn(name, Elapsed, now);
             }
         }
         previous = fraction;
